Outside edition1, an ACT node always lists the operate times of the three phases, even for a protection function that records none, so the tree offers attributes the device never fills. Let each ACT leave those three out, keeping today's listing as the default.

When Edition is anything other than edition1, InitNodes adds operTmPhsA, operTmPhsB and operTmPhsC to Nodes unconditionally, straight after originSrc. Edition is the only thing deciding whether they appear, yet whether a function stamps each phase separately depends on the function, not on the edition. Callers build ACT for quite different signals, such as Op, Tr, OpEx and OpIn, and some of those probably have no per-phase operate time to offer.

I prefer a boolean property on ACT, true by default, to another constructor argument. There are already overloads taking mandatory and isExLN, and a third positional bool would be hard to read at the call site. A property also lets the owning node decide after construction. For that to work, its setter has to run InitNodes itself; otherwise the choice would stay invisible until the next edition change. InitNodes starts with Nodes.Clear(), so rebuilding does not duplicate children. The backing field needs an initializer of true, because it has to hold before the constructor first builds the list.

The three timestamp objects keep existing whatever the setting; only their place in Nodes depends on it. With a non-edition1 ACT, the present code gives 16 children. With the new property left alone it still gives 16, in the same order. Set to false it gives 13, with Description following originSrc directly. In edition1 the property changes nothing in the list, since that branch uses operTm instead, but the value is remembered and applies if the edition moves on later. The comments that state a fixed 16 and describe the edition swap need to allow for this.

A test should pin the default list, the shorter list after setting false, the full list and its order after setting true again, and that a false value survives UpdateEditionCurrentNode. It should also confirm that an edition1 node lists the same children under either value.

@@ -33,6 +33,17 @@
         public DA_TimeStamp operTmPhsA { get; set; } //ST
         public DA_TimeStamp operTmPhsB { get; set; } //ST
         public DA_TimeStamp operTmPhsC { get; set; } //ST
+
+        private bool _hasPhaseOperTimes = true;
+        /// <summary>
+        /// False leaves operTmPhsA/B/C out of Nodes, for functions that do not time each phase.
+        /// Setting it rebuilds Nodes at once; edition1 never lists them either way.
+        /// </summary>
+        public bool HasPhaseOperTimes
+        {
+            get { return _hasPhaseOperTimes; }
+            set { _hasPhaseOperTimes = value; InitNodes(); }
+        }
 
         public DA_TimeStamp operTm { get; set; } //CF
         public DA_VISIBLE_STRING Description { get; set; } //DC
@@ -112,7 +123,8 @@
             Nodes.Clear();
 
             // Only edition1 takes this branch, listing 13 children. Any other Edition value takes
-            // the else branch, listing 16 children, with originSrc and operTmPhsA/B/C in place of
+            // the else branch, listing 16 children (13 when HasPhaseOperTimes is false), with
+            // originSrc and, unless switched off, operTmPhsA/B/C in place of
             // operTm.
             if (Edition == EditionEnum.edition1)
             {
@@ -150,9 +162,12 @@
                 Nodes.Add(Quality);
                 Nodes.Add(TimeStamp);
                 Nodes.Add(originSrc);
-                Nodes.Add(operTmPhsA);
-                Nodes.Add(operTmPhsB);
-                Nodes.Add(operTmPhsC);
+                if (HasPhaseOperTimes)
+                {
+                    Nodes.Add(operTmPhsA);
+                    Nodes.Add(operTmPhsB);
+                    Nodes.Add(operTmPhsC);
+                }
                 Nodes.Add(Description);
                 Nodes.Add(DescriptionUnicode);
                 Nodes.Add(CdcNamespace);
@@ -168,7 +183,7 @@
 
         /// <summary>
         /// Rebuilding here is what makes an edition change swap operTm for originSrc and the
-        /// per-phase times, and the reverse.
+        /// per-phase times (if HasPhaseOperTimes is set), and the reverse.
         /// </summary>
         public override void UpdateEditionCurrentNode()
         {
